The accessory screen splits the player's items over five tabs, but no tab says how many accessories of its type the player owns. The only way to find out is to open each tab and count the rows. Let a layout give each tab its own text label that shows the owned count for that type, with a plain 0 when there are none. The counts must be right each time the screen is built or rebuilt, and go blank when it is cleared. Labels are optional per tab: a layout without them must work exactly as it does today.

For each type, the delegate handed to SetList fetches the user's entries with GetUserAccessoryDataByType(i + 1) and passes them straight into SetListView. That list is exactly what a per-tab count needs, but nothing else in the delegate looks at it, so its length never reaches a label. The screen does have an overall figure, with text such as "Accessories owned: 7", but that says nothing about how the seven are spread over the tabs.

The natural spot is that same delegate. I keep the fetched list in a local, give it to SetListView as before, and then hand it to a small helper together with i. The data is still fetched once per type, and the rows and the number come from the same list, so they cannot disagree. The comment above the call already says the delegate runs before SetList returns, so reading i there for the label index is as safe as reading it for i + 1.

GetSlotCount is the tempting alternative, since it already answers per type letter. It returns the index list length, though, and that is a matter of slots rather than possessions. A player with 4 items and 10 slots would see 10, which is the wrong answer to the question. Showing both as a pair is possible, but whether every slot row is really usable still has to be checked against the row component, so I stay with the owned number alone.

The labels go in a public array beside m_Back, which is already one object per tab in the same order. Existing prefabs will not have it filled in, so it has to be optional at every level: the array may be null, shorter than five, or hold an unset entry. The helper returns early for the first two and skips the write for the third. It reads the list's Count only once it has a label to write to, so a layout without labels gains no new way to fail.

Take i = 2 with four entries for that type. Under the present lines the four entries go to SetListView and no tab text changes. Under the new lines SetListView gets the same four entries, and then the label at index 2 reads "4". With an empty list it reads "0", which I want to be distinct from blank, because zero is a real answer. If only three labels are assigned, i = 4 fails the length test and the helper returns without touching anything.

Clearing matters too. Initialize is described as returning the screen to its unbuilt state, and a count left behind would describe a list that has just been emptied. Its loop over m_ListView already walks the tab indices, so calling the helper there with null blanks each label. Null therefore means "not built" and gives an empty string, while a list always gives a number. The summary on Initialize lists what it resets, so it has to mention the counts as well.

A rebuild after an enchant or a purchase needs no extra work, because it clears and then runs the same per-type delegate again, which writes fresh numbers. I use a bare number rather than a formatted string, since a sentence would need a new entry in the string table and a tab has little room anyway. A designer can put an icon or caption beside the label.

A test should assign five labels, give the types different numbers of entries including none, and check each text against its own type, which would catch an index that is off by one. It should add an item, rebuild through the shop callback and see the number rise. It should also clear the screen and expect empty strings, and build once with no array and once with a short one holding an unset entry, expecting no exception and the usual rows.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public GameObject[] m_Back;
 
+	/// <summary>
+	/// Optional owned-count labels, one per tab, indexed like m_ListView. The array may be left
+	/// empty or short, and entries may be unset; those tabs simply show no count.
+	/// </summary>
+	public UILabel[] m_TabCntLabel;
+
 	public GameObject m_Popup;
 
 	public UILabel m_PopupCommentLabel;
@@ -87,7 +93,9 @@
 			// holds this iteration's value when i + 1 is read.
 			SetList(array[(int)i], CSingleton<DataManager>.Instance.m_AccessorySlotList[(int)i], delegate(ObscuredString type, ObscuredInt cnt)
 			{
-				SetListView(type, GameDataManager.GetUserAccessoryDataByType(i + 1), cnt);
+				List<Dictionary<string, int>> owned = GameDataManager.GetUserAccessoryDataByType(i + 1);
+				SetListView(type, owned, cnt);
+				SetTabCount(i, owned);
 			});
 			// Stored slot counts above 50 are capped at 50 once this type's list has been built.
 			if (CSingleton<DataManager>.Instance.m_AccessorySlotList[(int)i] > 50)
@@ -129,8 +137,8 @@
 
 	/// <summary>
 	/// Returns the screen to its unbuilt state. It empties the five index lists, drops the
-	/// container references and removes the list view handlers, so the += subscriptions in
-	/// SetListView do not pile up across rebuilds.
+	/// container references, blanks the tab counts and removes the list view handlers, so the +=
+	/// subscriptions in SetListView do not pile up across rebuilds.
 	/// </summary>
 	private void Initialize()
 	{
@@ -157,6 +165,7 @@
 		for (ObscuredInt i = 0; i < m_ListView.Length; i++)
 		{
 			m_ListView[(int)i] = null;
+			SetTabCount(i, null);
 		}
 		m_BroochListView.OnUpdateItem = null;
 		m_BroochListView.OnGetItemCount = null;
@@ -264,6 +273,24 @@
 	}
 
 	/// <summary>
+	/// Shows the number of owned entries on the tab's count label, or blanks the label when owned
+	/// is null. idx is 0-based like m_ListView. A tab without a label is skipped.
+	/// </summary>
+	private void SetTabCount(ObscuredInt idx, List<Dictionary<string, int>> owned)
+	{
+		if (m_TabCntLabel == null || idx >= m_TabCntLabel.Length)
+		{
+			return;
+		}
+		UILabel label = m_TabCntLabel[(int)idx];
+		if (label != null)
+		{
+			// An empty list still shows 0, so only a cleared screen has blank counts.
+			label.text = (owned != null) ? owned.Count.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Returns the index list length for the type letter, or 0 for any other letter.
 	/// </summary>
 	private ObscuredInt GetSlotCount(ObscuredString type)
